Pagination in the Carwise scraper is fragile. Only next links that start with "/" get the host added. A query-only link such as "?page=2", a link relative to the current path, or a protocol-relative link is requested in a broken form, and an encoded "&amp;" stays in the URL. A next link that leads back to a page already read, or a server that keeps serving the same reviews under new page numbers, makes the scraper fetch and store the same reviews again. Next links should resolve like a browser would, and scraping should stop cleanly on repeats.

Today GetReviews starts from the URL that FormatURL builds and then loops. Each time, it renders the page, hands the HTML to ExtractPage, and takes back the raw href of the element with title "next" inside the pagination block. If that string is empty the loop ends. If it starts with "/", the Carwise host is put in front of it. Anything else goes to the renderer exactly as it came out of the attribute.

That last rule is the root of the trouble. Take a start page whose path is /x/reviews and a next link of "?page=2". The href does not start with "/", so the next call to RenderHTML gets the bare string "?page=2", which is not an absolute URL at all. A next link such as "reviews?page=2", written relative to the current directory, fails the same way. A protocol-relative link that begins with "//" does start with "/", so it gets the host prefixed and ends up with the host in it twice. HtmlAgilityPack's GetAttributeValue also returns the attribute as written in the markup. An href of "/x/reviews?page=2&amp;sort=recent" is therefore requested with the literal "&amp;" in the query, and the server sees a parameter named "amp;sort" instead of "sort".

The second weakness is repetition. The loop never remembers where it has been. Suppose the last page's next link points back at itself, or at page one. ExtractPage then parses the same reviews again, appends them to output a second time and returns the same href. The stop conditions that apply to a page with reviews are the row count reaching the parsed total, a missing next link, and the validator asking to skip. The first of these is measured with output.Rows.Count, which counts the duplicates. The scrape does end sooner or later, but only after the same reviews have been stored several times. A server that answers a page number past the end with the last page again, under a new-looking URL, behaves the same way. That case cannot be caught by comparing URLs at all.

So there are two things to do. First, resolve the next link the way a browser would, against the URL of the page it was found on. Second, stop when either the URL or the content of a page has already been seen.

For resolution I want a small static helper, ResolveNextUrl, that takes the current URL and the raw href. It decodes HTML entities with HtmlAgilityPack's HtmlEntity.DeEntitize, since that library is already in use. It trims the result and calls Uri.TryCreate with the current page's Uri as the base. That one call covers absolute URLs, root-relative paths, directory-relative paths, query-only links and protocol-relative links, which includes every case the string checks get wrong. The result is cut with GetLeftPart(UriPartial.Query), so a fragment such as "#reviews" is dropped and cannot make one page look like two. A link that does not resolve, or resolves to a scheme other than http or https (a "javascript:" placeholder, for instance), gives an empty string. GetReviews logs that case and stops, just as it would for a missing next link.

I could have kept the prefix rule and added more string cases for "?" and "//". That would be a second, partial URL resolver next to the one Uri already provides, and it would still get directory-relative links wrong. The Uri approach also matches what FormatURL already does. FormatURL parses the start URL with Uri and keeps only its path, so the first request is always an absolute URL on the Carwise host. Root-relative next links therefore resolve to the same string the old code produced. With the /x/reviews start page and a next href of "/x/reviews?page=2", both versions request the Carwise host followed by "/x/reviews?page=2". With "?page=2", the new code requests the Carwise host followed by "/x/reviews?page=2", where the old code requested "?page=2". With the "&amp;" example, the new URL carries "page=2&sort=recent".

There is one behavioural difference. If a next link ever points to an absolute URL on another host, later relative links resolve against that host. The old code would have prefixed the Carwise host to the root-relative ones. Resolving against the page a link sits on is the correct reading of a relative link, so I accept this. I am not adding host filtering. Absolute links were followed as-is before, and they are still followed.

For repeated URLs, GetReviews keeps a HashSet of every URL it has requested, with ordinal comparison because paths and queries can be case-sensitive. The start URL goes in before its first render. When the resolved next URL is already in the set, the loop logs at debug level and stops. A self-link, a link back to page one, and a bare "#" link all end here, because "#" resolves to the current URL once the fragment is removed.

For repeated content, ExtractPage needs to see pages from earlier iterations, so it takes a second HashSet of page signatures that GetReviews owns. I change the review loop to read each review's raw date, name, rating and comments into a list first. A signature is then built from those values, with control characters separating fields and reviews, so that values from different fields cannot run together. If the signature is already in the set, ExtractPage returns an empty string before any row is created, and the validator is not called for that page. Only after that check are the DataRows made, formatted with FormatText and FormatDate as before, added to output and collected into newRows. The formatting and the column assignments stay exactly as they are, only later in the method. The validator still sees each page's new rows once.

I am deliberately not deduplicating individual reviews across pages. Two genuine reviews can share an author name, a date, a rating and an empty breakdown. Dropping one of them would lose real data and change what callers get. A whole page matching an earlier page, review for review and in the same order, is a much stronger sign that the server is repeating itself. The signature is keyed on raw values, not formatted ones, so no assumption about what FormatDate returns is needed.

The two sets live only for one GetReviews call. The scraper is built once by the service registration, and a fresh call must not inherit the previous run's URLs. Both the public GetReviews signature and the constructor stay the same, so the registration keeps working and callers get the same table shape. The extra parameter on ExtractPage is private. The file header comment and the comments above the loop and the stop conditions have to describe the new stopping rules, because the old sentence saying that other hrefs are requested as they are would become false.

There are edge cases I have checked against the new lines. A whitespace-only href passes the empty check in ExtractPage but becomes empty after trimming, so the helper returns an empty string. An empty first page still stops early through the review-count and null checks, which come before any signature is built. A page whose reviews all differ from earlier pages behaves exactly as before, including the total-count comparison and the validator call.

Tests should use a fake IWebPageRenderer keyed by URL. One page whose next link is "?page=2" should lead to a request for the resolved absolute URL. An href containing "&amp;" should arrive decoded. A last page linking to itself should give each review exactly once, with no extra render. Two different URLs serving identical markup should add rows only for the first, and the validator should be called once. A "javascript:" next link should end the scrape with the rows gathered so far still in the table.

@@ -2,7 +2,9 @@
  * Scrapes reviews from Carwise pages into a DataTable, one row per review. GetReviews rebuilds the
  * start URL on the Carwise host, then loops: the renderer returns a page's HTML, and ExtractPage
  * parses it with HtmlAgilityPack, appends rows to the shared table and returns the next page link,
- * or an empty string to stop. ExtractComments and ExtractRating flatten each review's per-category
+ * or an empty string to stop. The next link is resolved against the page it was found on, and the
+ * loop also stops when that link leads back to a page already requested, or when a page only
+ * repeats reviews already scraped. ExtractComments and ExtractRating flatten each review's per-category
  * breakdown into the Comments column. The validator sees each page's new rows once.
  */
 using Microsoft.Extensions.Logging;
@@ -30,25 +32,39 @@
         DataTable output = DataTableUtils.CreateDefaultTable();
         
         string targetUrl = FormatURL(url);
-        // The loop ends only when ExtractPage returns an empty string. Hrefs starting with "/" get
-        // the host prefixed, and any other value is requested as it is.
+        // Every requested URL is remembered, and so is the content of every page, so that a next
+        // link pointing back to an earlier page, or a server that keeps serving the same reviews
+        // for any page number, ends the loop instead of adding the same reviews again.
+        HashSet<string> visitedUrls = new(StringComparer.Ordinal);
+        HashSet<string> seenPages = new(StringComparer.Ordinal);
+        // The loop ends when ExtractPage returns an empty string, when the next link cannot be
+        // resolved to an http or https URL, or when it resolves to a URL already requested.
         while (true)
         {
+            visitedUrls.Add(targetUrl);
             string renderedHTML = await pageRenderer.RenderHTML(targetUrl);
-            targetUrl = ExtractPage(renderedHTML, output, validator);
-            if (string.IsNullOrEmpty(targetUrl))
+            string next = ExtractPage(renderedHTML, output, validator, seenPages);
+            if (string.IsNullOrEmpty(next))
             {
                 break;
             }
-            if (targetUrl.StartsWith("/"))
-            {
-                targetUrl = "https://www.carwise.com" + targetUrl;
-            }
+            string resolved = ResolveNextUrl(targetUrl, next);
+            if (string.IsNullOrEmpty(resolved))
+            {
+                logger.LogDebug("Next link {Next} cannot be followed", next);
+                break;
+            }
+            if (visitedUrls.Contains(resolved))
+            {
+                logger.LogDebug("Next link {Next} leads to a page already scraped", resolved);
+                break;
+            }
+            targetUrl = resolved;
         }
         return output;
     }
 
-    string ExtractPage(string html, DataTable output, IExistingDataValidator validator)
+    string ExtractPage(string html, DataTable output, IExistingDataValidator validator, HashSet<string> seenPages)
     {
         HtmlAgilityPack.HtmlDocument doc = new();
         doc.LoadHtml(html);
@@ -69,9 +85,9 @@
             return "";
         }
 
-        // Only this page's rows go here, so the validator judges just the current page, while
-        // output keeps growing across pages.
-        List<DataRow> newRows = new(reviews.Count);
+        // Each review's raw values are read before any row is created, so that a page repeating
+        // one already scraped is recognised before it adds anything to output.
+        List<string[]> values = new(reviews.Count);
         foreach (HtmlAgilityPack.HtmlNode review in reviews)
         {
             string date = review.SelectSingleNode(".//meta[@itemprop='datePublished']").GetAttributeValue("content", "");
@@ -79,17 +95,36 @@
             // A review without a rating value gets "0" rather than an empty cell.
             string rating = review.SelectSingleNode(".//div[@itemprop='reviewRating']//meta[@itemprop='ratingValue']")?.GetAttributeValue("content", "0") ?? "0";
             string comments = ExtractComments(review);
-
+            values.Add(new[] { name, rating, comments, date });
+        }
+
+        // A server may answer a page number past the end with an earlier page again. The same
+        // reviews in the same order mean nothing new is left, even when the URL looks new, so the
+        // page adds no rows and the validator does not see it.
+        string signature = string.Join("\u001E", values.Select(v => string.Join("\u001F", v)));
+        if (!seenPages.Add(signature))
+        {
+            logger.LogDebug("Page repeats reviews already scraped");
+            return "";
+        }
+
+        // Only this page's rows go here, so the validator judges just the current page, while
+        // output keeps growing across pages.
+        List<DataRow> newRows = new(values.Count);
+        foreach (string[] v in values)
+        {
             DataRow row = output.NewRow();
-            row["Name"] = name.FormatText();
-            row["Rating"] = rating.FormatText();
-            row["Comments"] = comments.FormatText();
-            row["Date"] = date.FormatDate();
+            row["Name"] = v[0].FormatText();
+            row["Rating"] = v[1].FormatText();
+            row["Comments"] = v[2].FormatText();
+            row["Date"] = v[3].FormatDate();
             output.Rows.Add(row);
             newRows.Add(row);
         }
         logger.LogDebug("{Current}/{Total} scraped", output.Rows.Count, totalRecords);
 
+        // The href is returned as written in the markup; GetReviews decodes and resolves it
+        // against the current page.
         string next = page.SelectSingleNode("//*[contains(@class, 'pagination')]//a[@title='next']")?.GetAttributeValue("href", "") ?? "";
         // Scraping stops once the rows gathered from all pages reach the parsed total, when there
         // is no next link, or when the validator asks to skip. In each case this page's rows stay
@@ -155,4 +190,26 @@
         Uri uri = new(url);
         return "https://www.carwise.com" + uri.AbsolutePath;
     }
+
+    /// <summary>
+    /// Resolves a next link against the URL of the page it was found on, so root-relative paths,
+    /// directory-relative paths, query-only links such as "?page=2" and protocol-relative links
+    /// all give an absolute URL. HTML entities left in the attribute, such as "&amp;amp;", are
+    /// decoded first, and the fragment is dropped. A link that does not resolve to an http or
+    /// https URL gives an empty string.
+    /// </summary>
+    static string ResolveNextUrl(string currentUrl, string href)
+    {
+        string decoded = HtmlAgilityPack.HtmlEntity.DeEntitize(href).Trim();
+        if (string.IsNullOrEmpty(decoded) ||
+            !Uri.TryCreate(new Uri(currentUrl), decoded, out Uri? resolved))
+        {
+            return "";
+        }
+        if (resolved.Scheme != Uri.UriSchemeHttp && resolved.Scheme != Uri.UriSchemeHttps)
+        {
+            return "";
+        }
+        return resolved.GetLeftPart(UriPartial.Query);
+    }
 }
